The amounts in the return detail message can hold values that the record itself cannot carry. Each has a two-decimal format, yet setting 10.005 keeps 10.005 in memory, so comparisons and totals taken from the message can disagree with those taken from the line. All six decimal values (vlLiquido, vlAbatimento, vlDesconto, vlCobrado, vlMulta and usoBancoDez) should read back with at most two decimal places, whatever precision was assigned, with half a cent going away from zero. Amounts that already fit must keep their value, and an unset amount must still look unset. The record layout must not change.

The decimal fields all share the format attribute DecimalFormatAttributes(11, 2), which I take to mean eleven whole digits and two decimal ones. The setters ignore that second number. Each one assigns value straight to its field, so the property accepts any precision a decimal can hold and hands it back unaltered. The message then claims an amount that the line it describes has no room for.

Take vlMulta set to 1.115, the sort of result a percentage calculation gives. Today the getter returns 1.115, and three such fines add up to 3.345. No single two-decimal record can say 1.115, so the same three fines read from lines cannot give that total. With the setter rounding, the getter returns 1.12 and the three add up to 3.36, which two-decimal records can reproduce. Likewise 10.005 reads back as 10.005 now and as 10.01 afterwards.

I want the correction in the setters, because that is where an over-precise value enters through the public surface. Rounding in the getters would leave the field and the property disagreeing, and the format attributes sit on the fields, so whatever formats the record probably works from those. Throwing on extra decimals is the other obvious option, but a caller passing a computed fine is doing nothing unreasonable, and it would start failing where it works today. Rounding keeps that caller running and only settles the part of the amount that the format cannot express.

The midpoint rule has to be stated, since Math.Round on a decimal defaults to banker's rounding, under which 10.005 becomes 10.00. For money I prefer halves going away from zero, so 10.005 gives 10.01 and -10.005 gives -10.01. How the formatting library treats surplus decimals itself still has to be checked. Once the amount is already at two places, though, that choice should no longer matter for values set through these properties.

The unset marker needs care. These fields start at Decimal.MinValue, and a caller may well copy an unset amount from one message to another. That value has no decimal places, so rounding it to two returns it untouched, and any comparison against Decimal.MinValue still holds. No special case is needed. Amounts such as 150 or 150.75 keep their value too; 10.000 comes back as 10.00, which is equal and differs only if someone prints it without a format.

The rule belongs in one private static method used by all six setters, so that no amount can drift to a different midpoint rule. I keep the number 2 inside that method and do not introduce a class constant for it. The fields of this class double as the record layout, and a constant is also a field as far as reflection is concerned; I would rather not depend on how the library filters them. A method carries no such risk, and neither the attributes nor the field order has to move.

usoBancoDez gets the same treatment although its name marks it as reserved for the bank, because it is a decimal with the same (11, 2) format and has the same mismatch. The opening comment says that the properties add no checks or conversions, which stops being true, so it has to mention the rounding. The comment above _vlLiquido is also a good place to say it, since it already lists every decimal field. I am leaving amounts with too many whole digits alone: they are a separate question, and rounding neither helps nor harms them.

A test should set each of the six properties to 10.005 and expect 10.01, which catches both a forgotten setter and the default midpoint rule. It should also check -10.005 giving -10.01, 10.004 giving 10.00, 150.75 staying as it is, and Decimal.MinValue surviving assignment. A fresh instance should still report Decimal.MinValue for every amount.

@@ -1,7 +1,8 @@
 /*
  * Describes one detail line of a bank return file as a fixed-width record. Each private field
  * carries a FileHelper format attribute giving its width, plus alignment for text and a format for
- * dates. The public properties only read and write those fields and add no checks or conversions.
+ * dates. The public properties read and write those fields and add no checks or conversions, with
+ * one exception: the decimal setters round to the two decimal places that the record can carry.
  * Numbers and dates start at their type's MinValue and text at null, so a fresh instance holds no
  * data until it is filled field by field. The format attributes sit on the fields rather than on
  * the properties.
@@ -81,7 +82,9 @@
 
 		/// <summary>
 		/// Each decimal field uses this same DecimalFormatAttributes(11, 2) format: _vlLiquido,
-		/// _vlAbatimento, _vlDesconto, _vlCobrado, _vlMulta and _usoBancoDez.
+		/// _vlAbatimento, _vlDesconto, _vlCobrado, _vlMulta and _usoBancoDez. Their setters round
+		/// to two decimal places, so the message never holds a fraction of a cent that the record
+		/// has no room for.
 		/// </summary>
 		[DecimalFormatAttributes(11, 2)]
 		private decimal _vlLiquido = Decimal.MinValue;
@@ -153,6 +156,20 @@
 
 		#endregion
 
+		#region Rounding
+
+		/// <summary>
+		/// Brings an amount to the two decimal places of the (11, 2) format. Half a cent goes away
+		/// from zero, so 10.005 becomes 10.01 and -10.005 becomes -10.01. Decimal.MinValue has no
+		/// decimal places and comes back unchanged, so an unset amount stays unset when copied.
+		/// </summary>
+		private static decimal ArredondarValor(decimal valor)
+		{
+			return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion
+
 		#region Properties Public Access
 
 		public int codRegistro
@@ -242,10 +259,13 @@
 			set { _usoBancoSete = value; }
 		}
 
+		/// <summary>
+		/// Rounded to two decimal places when set, like every other decimal property here.
+		/// </summary>
 		public decimal vlLiquido
 		{
 			get { return _vlLiquido; }
-			set { _vlLiquido = value; }
+			set { _vlLiquido = ArredondarValor(value); }
 		}
 
 		public int codBancoCobrador
@@ -286,31 +306,34 @@
 		public decimal vlAbatimento
 		{
 			get { return _vlAbatimento; }
-			set { _vlAbatimento = value; }
+			set { _vlAbatimento = ArredondarValor(value); }
 		}
 
 		public decimal vlDesconto
 		{
 			get { return _vlDesconto; }
-			set { _vlDesconto = value; }
+			set { _vlDesconto = ArredondarValor(value); }
 		}
 
 		public decimal vlCobrado
 		{
 			get { return _vlCobrado; }
-			set { _vlCobrado = value; }
+			set { _vlCobrado = ArredondarValor(value); }
 		}
 
 		public decimal vlMulta
 		{
 			get { return _vlMulta; }
-			set { _vlMulta = value; }
-		}
-
+			set { _vlMulta = ArredondarValor(value); }
+		}
+
+		/// <summary>
+		/// Rounded like the vl amounts, because its field has the same (11, 2) format.
+		/// </summary>
 		public decimal usoBancoDez
 		{
 			get { return _usoBancoDez; }
-			set { _usoBancoDez = value; }
+			set { _usoBancoDez = ArredondarValor(value); }
 		}
 
 		public string usoBancoOnze
